A team member's record stores related values side by side without noticing when they disagree. An insurance sum can differ from price times count, a visa can expire before it was issued, a birth date can fall after the visa dates, and a full name or full spelling can differ from its surname and given-name parts. Code that is about to save or use a record should be able to ask it which properties contradict the others and get their names back. Missing values are not contradictions. Asking must change nothing, and storing and reading properties must work as today.

The record is a plain holder. Every setter in the places I care about assigns its backing field and every getter returns it, and the header comment says outright that consistency between fields is left to the code that fills and reads the object. That is a reasonable rule for storage, but it means each reader has to know which values belong together and compare them itself.

The values do belong together, though. The comment above Xing already warns that renaming a member means updating every spelling and name part in use, which is a warning about exactly this kind of drift. The insurance price, count and sum have the same relation, and so do the visa issue date, the visa validity and the birthday.

The drift is easy to produce. I know that the team operation service fills a leader record one property at a time, copying Sex, Birthday, LeaderNum, IsVisa and LeaderSpell in separate assignments. In that style, forgetting one assignment leaves an old value beside new ones, and nothing in the record shows it.

The tempting fix is to make the setters cleverer, for instance recomputing InsuranceSum whenever the price or count changes. I reject that. Object initialisers and mapping code set properties in whatever order suits them, so a derived sum could overwrite a value that was loaded on purpose, or be overwritten by it. It would also change what existing callers read back. Throwing from a setter is worse, because a record is necessarily inconsistent halfway through being filled.

So I want a question that is asked once the record is complete. GetConflicts returns the names of the properties that contradict the rest, and an empty list when there is nothing to report. It is a method and not a property on purpose: serialisers and binders commonly walk public properties, and an extra one could turn up in output that other code reads. Returning names keeps wording and policy with the caller, who may want to refuse a save, highlight a field or ignore the matter.

Each comparison sits next to the properties it concerns, as a small private method that adds to the shared list, and GetConflicts only calls them in a fixed order. Someone who changes the visa dates then finds the rule beside them. The order of the result follows from that: InsuranceSum, Validity, Birthday, LeaderName, LeaderSpell, each at most once.

For insurance, take a price of 10.00, a count of 3 and a sum of 20.00. Today the three setters accept them and the getters hand them back with no sign of trouble. With the new check the expected figure is 30.00, so the list contains InsuranceSum, while the stored sum is still 20.00. If the sum is 30.0 the list is empty, because decimal comparison ignores trailing zeros. I keep the comparison exact and do not invent a rounding tolerance, since nothing here says what one should be.

For the visa, a Validity earlier than IssueDate is impossible, and I report Validity. Both sides are reduced to their date part first, because a time of day attached to one of them should not decide the matter. A visa that expires on the day it is issued is odd but not contradictory, so equal dates pass. An IssueDate of 10 May with a Validity of 9 May is stored silently today and yields Validity under the new check.

The birthday check compares with both visa dates, so it still works when only one of them is known. A person born after either date cannot hold that visa. I deliberately do not compare the birthday with today's date: the answer should depend only on what the record holds, so that the same record gives the same answer tomorrow and a test needs no clock.

Names need more care than dates. LeaderName should be made of Xing and Ming, and LeaderSpell of SurnameSpell and TravellerSpell, but spellings may be written with a space, a slash, a hyphen or different case. I therefore drop whitespace and punctuation and fold case before comparing. I also accept the parts in either order, since some names put the given name first. With SurnameSpell "AAA" and TravellerSpell "BBB", a LeaderSpell of "aaa/bbb" or "Bbb Aaa" passes, while "AAA CCC" adds LeaderSpell to the list. Today all three are simply stored.

An absent value is not a contradiction anywhere. A record with only a full name, or with a surname and no given name, has nothing to compare and passes, and so does a freshly created instance. The price is that the method is not a completeness check: an empty list means no contradiction was found, not that the record is ready. I put that in its comment, because it is the most likely misreading.

Some pairs I leave out, and the comment on GetConflicts says so. Whether a display entry matches its code depends on how SysDictionary is laid out, which this class does not rely on. IsChild is text whose accepted values would have to be checked elsewhere, and PapersNum only has to equal PassportCode for some document types. Guessing at any of these would produce false reports, which is worse than staying silent.

The comments have to move with the behaviour. The header still says that the properties only store and return values, which remains true, but it should also say that contradictions can now be asked for. The note above Xing speaks of no link between the name fields, and that should become the more precise statement that none is derived from another. The language features stay modest: property names are plain strings, and the only new namespaces are the standard collections and text ones.

A test should pin down that an empty instance gives an empty list, that each rule reports its own property name, and that equal dates, differing decimal scale, swapped name parts and punctuation do not trigger one. It should also set several contradictions together to fix the order, remove one operand at a time to show that missing values silence a rule, and read the properties afterwards to confirm that asking leaves them untouched.

@@ -3,10 +3,13 @@
  * number, visa flags and state, and insurance code, price, count, sum, number, state and date. It
  * also holds sex, passport, visa issue details, birth data and spelled names. Many codes are
  * nullable ints, and several of them are paired with a SysDictionary display field that is stored
- * separately. The properties only store and return values, so any consistency between fields is
- * left to the code that fills and reads the object.
+ * separately. The properties only store and return values, so keeping the fields consistent is
+ * left to the code that fills the object. GetConflicts names the insurance, visa date, birthday
+ * and name values that contradict each other, without changing any of them.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using BELTETRA.Core.Tools;
 
 namespace BELTETRA.NewModels.Model.Vacation
@@ -186,6 +189,24 @@
             set { _insurancedate = value; }
         }
 
+        /// <summary>
+        /// Adds InsuranceSum when price, count and sum are all set and the sum is not exactly
+        /// price times count.
+        /// </summary>
+        private void AddInsuranceConflicts(IList<string> conflicts)
+        {
+            if (!_insuranceprice.HasValue || !_insurancecount.HasValue || !_insurancesum.HasValue)
+            {
+                return;
+            }
+
+            decimal expected = _insuranceprice.Value * _insurancecount.Value;
+            if (_insurancesum.Value != expected)
+            {
+                conflicts.Add("InsuranceSum");
+            }
+        }
+
 
         /// <summary>
         /// 性别
@@ -247,6 +268,24 @@
             get { return _issuedate; }
             set { _issuedate = value; }
         }
+
+        /// <summary>
+        /// Adds Validity when the visa expires on a day before the one it was issued on. Times of
+        /// day are ignored, and equal dates are accepted.
+        /// </summary>
+        private void AddVisaDateConflicts(IList<string> conflicts)
+        {
+            if (!_issuedate.HasValue || !_validity.HasValue)
+            {
+                return;
+            }
+
+            if (_validity.Value.Date < _issuedate.Value.Date)
+            {
+                conflicts.Add("Validity");
+            }
+        }
+
         /// <summary>
         /// 护照编码
         /// </summary>
@@ -286,6 +325,27 @@
             get { return _birthday; }
             set { _birthday = value; }
         }
+
+        /// <summary>
+        /// Adds Birthday when it falls after the visa's issue date or after its expiry date,
+        /// whichever of the two is set.
+        /// </summary>
+        private void AddBirthdayConflicts(IList<string> conflicts)
+        {
+            if (!_birthday.HasValue)
+            {
+                return;
+            }
+
+            DateTime born = _birthday.Value.Date;
+            bool afterIssue = _issuedate.HasValue && born > _issuedate.Value.Date;
+            bool afterExpiry = _validity.HasValue && born > _validity.Value.Date;
+            if (afterIssue || afterExpiry)
+            {
+                conflicts.Add("Birthday");
+            }
+        }
+
         /// <summary>
         /// 联系人全拼
         /// </summary>
@@ -315,8 +375,8 @@
 
         /// <summary>
         /// Xing, Ming, SurnameSpell, TravellerSpell and LeaderSpell are kept alongside LeaderName
-        /// with no link between them, so renaming a member means updating each of these that is in
-        /// use.
+        /// and none is derived from another, so renaming a member means updating each of these that
+        /// is in use. GetConflicts reports a full name or spelling that its parts do not match.
         /// </summary>
         public string Xing
         {
@@ -333,6 +393,56 @@
             get { return _ming; }
             set { _ming = value; }
         }
+
+        /// <summary>
+        /// Adds LeaderName when it is not made of Xing and Ming, and LeaderSpell when it is not
+        /// made of SurnameSpell and TravellerSpell.
+        /// </summary>
+        private void AddNameConflicts(IList<string> conflicts)
+        {
+            if (!PartsMatch(_leadername, _xing, _ming))
+            {
+                conflicts.Add("LeaderName");
+            }
+            if (!PartsMatch(_leaderspell, _surnamespell, _travellerspell))
+            {
+                conflicts.Add("LeaderSpell");
+            }
+        }
+
+        /// <summary>
+        /// The parts may stand in either order. If any of the three is blank there is nothing to
+        /// compare, which counts as a match.
+        /// </summary>
+        private static bool PartsMatch(string full, string surname, string given)
+        {
+            string fullText = NormalizeName(full);
+            string surnameText = NormalizeName(surname);
+            string givenText = NormalizeName(given);
+            if (fullText.Length == 0 || surnameText.Length == 0 || givenText.Length == 0)
+            {
+                return true;
+            }
+
+            return fullText == surnameText + givenText || fullText == givenText + surnameText;
+        }
+
+        /// <summary>
+        /// Drops whitespace and punctuation and folds case, so "Aaa/Bbb" equals "AAA BBB".
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (char c in name ?? string.Empty)
+            {
+                if (!char.IsWhiteSpace(c) && !char.IsPunctuation(c))
+                {
+                    text.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return text.ToString();
+        }
+
         /// <summary>
         /// 联系人序号
         /// </summary>
@@ -374,6 +484,22 @@
             get { return _visainfo; }
             set { _visainfo = value; }
         }
+
+        /// <summary>
+        /// Returns the names of the properties that contradict other values in this record, and an
+        /// empty list when there are none. Unset values are never reported, so an empty list does
+        /// not mean the record is complete. Display fields against their codes, IsChild, and
+        /// PapersNum against PassportCode are not checked.
+        /// </summary>
+        public IList<string> GetConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            AddInsuranceConflicts(conflicts);
+            AddVisaDateConflicts(conflicts);
+            AddBirthdayConflicts(conflicts);
+            AddNameConflicts(conflicts);
+            return conflicts;
+        }
     }
 
 }
